The add panel for school areas takes one name per submission. Setting up several campuses means filling in the name, choosing the state and pressing add again for each one. If someone types several names separated by commas, the whole text is stored as a single area name whenever it is 20 characters or fewer, and that bad row then appears in every area drop-down.

The panel should accept several names in one submission, separated by commas, semicolons, 、 or line breaks. Every name should get the usual checks, and repeats within the same input should be caught. Names that fail should be reported clearly. Entering a single name must behave exactly as it does today.

At present BT_Add_Click reads TxtSchAreaName.Text and runs it through cf.InitString as one piece. It then checks that the result is not empty, that it is at most 20 characters, and that no row in BS_SchArea already has that SchAreaName. After that it checks that the state is Y or N, and finally inserts one row with an ID from at.AutoNewStrID(). Nothing in that path knows a list of names could be meant. An input such as "东区，西区,东区" is eight characters. Assuming InitString leaves commas alone, which is probably so, it passes every check and becomes a single area called "东区，西区,东区". The area is stored with whatever state was chosen, so with Y it also shows up in the drop-downs that other pages fill from BS_SchArea with State='Y'.

I want the add handler to accept a list. The input splits on ASCII and full-width commas, ASCII and full-width semicolons, 、, carriage return and line feed, and empty pieces are dropped. Each piece goes through cf.InitString and then Trim, so spaces around separators do not end up in names. A piece that is empty after cleaning is dropped too. This splitting lives in a small helper, SplitSchAreaNames. The validation and the insert loop can then work on a plain list of names.

Per-name validation moves into CheckNewSchAreaName. It returns an empty string when the name is fine and the message otherwise. It checks the 20-character limit first, then whether the same name already came earlier in this input, and only then queries BS_SchArea with the same "select top 1 id ... where SchAreaName=..." query the handler uses now. Putting the in-input check before the database check avoids a pointless query for a repeat. The in-input check uses a HashSet with StringComparer.OrdinalIgnoreCase, because the table's collation is probably case-insensitive and the database check would treat such names as equal anyway.

I considered rejecting the whole request at the first failure, as the current code does with its if/else-if chain. For a batch that is unfriendly. The user would fix one name, submit, and only then learn about the next. So every name is checked, the messages are collected, and they are joined with "；" into LabMsg. Nothing is inserted if any name fails, and the state check runs only when all names pass, just as it runs only after the name checks today. The request is all-or-nothing at validation time, so a typo never leaves half a batch in the table.

Keeping single-name input identical is the constraint I care most about. With one name, an empty input still yields "请输入校区代码", because the list is empty. An existing name still yields "校区代码[x]已存在，不允許添加". A long name must still read "校区代码不得大于20字" without the name in it. So CheckNewSchAreaName takes a ShowName flag, and the handler sets it only when there is more than one name. In a batch the length message carries the name, otherwise it would not say which one is too long. The success text for one name is "添加校区代码成功[x]", and a failed insert still gives "添加校区代码失败[x]" followed by the exception message, as now. One difference for one name is the added Trim. Surrounding spaces no longer count towards the 20 characters or end up stored, which I think is the intent anyway.

The insert now runs once per name, each inside its own try/catch. One failing insert does not stop the others. The names are sorted into an added list and a failed list, and the first exception message is kept. If everything is inserted, the message lists all names and both inputs are cleared as before. If some inserts fail, the message names what was added and what failed, and the Danger class is registered. Only the failed names, joined with commas, stay in the text box so they can be submitted again. For a single failed name the box now holds the cleaned name rather than the raw text, which is harmless.

Inserts are not wrapped in a transaction. ExcuteCommandSql is called per statement as elsewhere on the page, and the db class probably exposes no transaction. Partial success is therefore possible after validation, and the message has to say so. That is why I track the added and failed lists instead of one flag.

IDs are a real concern. at.AutoNewStrID() is called once per insert, several times within a few milliseconds. If it is time-based, which is probably the case, two calls could return the same string and the second insert would fail on the key. I keep a set of IDs used in this request and ask again while the new ID is already in it. This relies on AutoNewStrID eventually returning a different value, which the page already depends on across requests. How fine its resolution is still has to be checked. With a coarse clock the loop may wait briefly, but it cannot hand out the same ID twice.

I also cap a single request at 50 names, with a message that gives the limit and the actual count. Every name costs one existence query and one insert, and a pasted list of hundreds is more likely a mistake than a real campus setup. The cap sits in a constant next to the separator array at the top of the class.

Users need to learn that lists work. Button1_Click, which opens the add panel, now writes a short hint into LabMsg naming the accepted separators. The hint is overwritten by the next result message, and Button2_Click calls ShowData, so returning to the grid replaces it with the row count. Button2's comment that BT_Add_Click does not refresh the grid stays true. The class summary and the comment at the top of BT_Add_Click are updated to describe lists and the all-or-nothing validation.

Take "东区;西区" with neither name in the table and state Y. Today that is one row named "东区;西区". After the change, SplitSchAreaNames yields 东区 and 西区, both pass, and two rows are inserted with distinct IDs. LabMsg reads "添加校区代码成功[东区,西区]" and both inputs are cleared. Take "东区，西区,东区" instead. Today it becomes one eight-character area. Afterwards the third piece is caught as "校区代码[东区]在本次输入中重复", and nothing is inserted whether or not the other two already exist.

The row update path is left alone on purpose. Editing one row's name stays a single-name operation, and splitting there would make no sense. Its checks and messages are untouched.

A test should cover several things. A single name must give exactly today's messages for empty, over 20 characters, existing, and bad state input. Mixed separators including full-width ones and line breaks must split correctly, with empty pieces ignored. A repeat within the input differing only in case must be reported and nothing inserted. Fifty-one names must be refused with the count. A forced failure on one insert must leave only that name in the box, with the other names reported as added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -13,12 +14,18 @@
     {
         /// <summary>
         /// This page maintains the BS_SchArea table with name and state only. A grid lists, edits
-        /// and deletes rows, and an add panel is shown in its place.
+        /// and deletes rows, and an add panel is shown in its place. The add panel accepts several
+        /// names at once, separated by commas, semicolons, 、 or line breaks, all with one state.
         /// </summary>
         private ClassDatabase db = new ClassDatabase();     //实例化数据库操作类
         private CheckFunction cf = new CheckFunction();     //实例化检查函数类
         private AccessRight ar = new AccessRight();   //实例化权限函数类
         private AutoTransfer at = new AutoTransfer();   //实例化自动转换函数类
+
+        // Separators accepted between names when several areas are added at once.
+        private static readonly char[] NameSeparators = new char[] { ',', '，', ';', '；', '、', '\r', '\n' };
+        // Upper limit on how many areas one add request may carry.
+        private const int MaxBatchAdd = 50;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -248,6 +255,8 @@
         {
             PanelAdd.Visible = true;
             PanelData.Visible = false;
+            // Tells the user that a list of names is accepted. The next result message replaces it.
+            LabMsg.Text = "可一次添加多个校区代码，以逗号、分号、顿号或换行分隔";
         }//End 转换面板 Button1_Click()
 
         protected void Button2_Click(object sender, EventArgs e)
@@ -261,28 +270,46 @@
 
         protected void BT_Add_Click(object sender, EventArgs e)
         {
-            // Uses the same checks as the row update, but the duplicate check covers every row.
+            // Several names may be entered at once. Every name gets the same checks as the row
+            // update, but the duplicate check covers every row and also the other names of the
+            // same input. All names are checked, and nothing is inserted unless all of them and
+            // the state pass. A single name gives the same messages as before.
             bool CanFlag = true;
             string StrInfo = "";
-            string TxtAdd = TxtSchAreaName.Text;
             string State = DDLState.Text;
-
-            TxtAdd = cf.InitString(TxtAdd);
+            List<string> Names = SplitSchAreaNames(TxtSchAreaName.Text);
+
             //检测模块
-            if (TxtAdd == "")
+            if (Names.Count == 0)
             {
                 CanFlag = false;
                 StrInfo = "请输入校区代码";
             }
-            else if (TxtAdd.Length > 20)
-            {
-                CanFlag = false;
-                StrInfo = "校区代码不得大于20字";
-            }
-            else if (db.IsExistInTable("select top 1 id from BS_SchArea where SchAreaName='" + TxtAdd + "' "))
-            {
-                CanFlag = false;
-                StrInfo = "校区代码[" + TxtAdd + "]已存在，不允許添加";
+            else if (Names.Count > MaxBatchAdd)
+            {
+                CanFlag = false;
+                StrInfo = "一次最多添加" + MaxBatchAdd + "个校区代码，当前为" + Names.Count + "个";
+            }
+            else
+            {
+                // Names are shown in the length message only when there is more than one, so a
+                // single name keeps its old message.
+                bool ShowName = Names.Count > 1;
+                List<string> Errors = new List<string>();
+                HashSet<string> Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string Name in Names)
+                {
+                    string NameInfo = CheckNewSchAreaName(Name, Seen, ShowName);
+                    if (NameInfo != "")
+                    {
+                        Errors.Add(NameInfo);
+                    }
+                }
+                if (Errors.Count > 0)
+                {
+                    CanFlag = false;
+                    StrInfo = string.Join("；", Errors.ToArray());
+                }
             }
             if (CanFlag && State != "Y" && State != "N")
             {
@@ -294,19 +321,51 @@
             //插入数据模块
             if (CanFlag)
             {
-                try
-                {
-                    string sql = " insert into BS_SchArea(ID,SchAreaName,State) values('" + at.AutoNewStrID() + "','" + TxtAdd + "','" + State + "' ) ";
-                    db.ExcuteCommandSql(sql);
-
-                    LabMsg.Text = "添加校区代码成功[" + TxtAdd + "]";
-                    // Inputs are cleared only after a successful insert.
+                // Each name is inserted on its own, so one failing insert does not stop the others.
+                List<string> Added = new List<string>();
+                List<string> Failed = new List<string>();
+                HashSet<string> UsedIDs = new HashSet<string>();
+                string FailMsg = "";
+                foreach (string Name in Names)
+                {
+                    try
+                    {
+                        string NewID = at.AutoNewStrID();
+                        // Inserts follow each other closely, so an ID already used in this request
+                        // is not used again.
+                        while (UsedIDs.Contains(NewID))
+                        {
+                            NewID = at.AutoNewStrID();
+                        }
+                        UsedIDs.Add(NewID);
+
+                        string sql = " insert into BS_SchArea(ID,SchAreaName,State) values('" + NewID + "','" + Name + "','" + State + "' ) ";
+                        db.ExcuteCommandSql(sql);
+                        Added.Add(Name);
+                    }
+                    catch (Exception EX)
+                    {
+                        Failed.Add(Name);
+                        if (FailMsg == "")
+                        {
+                            FailMsg = EX.Message;
+                        }
+                    }
+                }
+
+                if (Failed.Count == 0)
+                {
+                    LabMsg.Text = "添加校区代码成功[" + string.Join(",", Added.ToArray()) + "]";
+                    // Inputs are cleared only after every insert succeeded.
                     TxtSchAreaName.Text = "";
                     DDLState.Text = "";
                 }
-                catch (Exception EX)
-                {
-                    LabMsg.Text = "添加校区代码失败[" + TxtAdd + "]" + EX.Message;
+                else
+                {
+                    LabMsg.Text = (Added.Count > 0 ? "添加校区代码成功[" + string.Join(",", Added.ToArray()) + "]，" : "")
+                        + "添加校区代码失败[" + string.Join(",", Failed.ToArray()) + "]" + FailMsg;
+                    // Only the names that failed stay in the box so they can be sent again.
+                    TxtSchAreaName.Text = string.Join(",", Failed.ToArray());
                     Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('Danger')", true);
                 }
             }
@@ -316,6 +375,52 @@
                 Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('Danger')", true);
             }
         }//End 添加校区代码按钮 BT_Add_Click()
+
+        /*******************************************************
+        *功能函数：拆分输入的多个校区代码
+        *相关属性：
+        *      TxtSchAreaName 
+        ********************************************************/
+        private List<string> SplitSchAreaNames(string Text)
+        {
+            // Each piece is cleaned and trimmed on its own. Pieces that end up empty are dropped,
+            // so doubled separators or a trailing line break do no harm.
+            List<string> Names = new List<string>();
+            foreach (string Part in Text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Name = cf.InitString(Part).Trim();
+                if (Name != "")
+                {
+                    Names.Add(Name);
+                }
+            }
+            return Names;
+        }//End 拆分校区代码 SplitSchAreaNames()
+
+        /*******************************************************
+        *功能函数：检测单个待添加的校区代码
+        *相关属性：
+        *      BS_SchArea 
+        ********************************************************/
+        private string CheckNewSchAreaName(string Name, HashSet<string> Seen, bool ShowName)
+        {
+            // Returns "" when the name may be added, otherwise the message for it. Names are
+            // recorded in Seen so that a repeat within the same input is caught before the table
+            // is queried.
+            if (Name.Length > 20)
+            {
+                return ShowName ? "校区代码[" + Name + "]不得大于20字" : "校区代码不得大于20字";
+            }
+            if (!Seen.Add(Name))
+            {
+                return "校区代码[" + Name + "]在本次输入中重复";
+            }
+            if (db.IsExistInTable("select top 1 id from BS_SchArea where SchAreaName='" + Name + "' "))
+            {
+                return "校区代码[" + Name + "]已存在，不允許添加";
+            }
+            return "";
+        }//End 检测校区代码 CheckNewSchAreaName()
         #endregion
 
     }
